When Estado_Configuracao.Select is called with a list of columns, only those columns are requested, so the returned object may not say which pais and sigla it belongs to. A partial load should always bring the two key columns as well, so the object stays identifiable.

Select takes pPais and pSigla, which its documentation ties to the columns pais and sigla, plus an optional list of columns. When that list is not empty it goes to base.Select exactly as the caller wrote it. A caller who names one column therefore gets an object whose pais and sigla are never requested, and those properties probably keep their default values. Anything that later passes the object on or saves it by key has to carry the two values separately.

I complete the list inside Select, just before the call to base.Select. Copying the arguments pPais and pSigla onto the returned object is the other obvious route, but then I would have to know what base.Select gives back when no row matches, and the values would come from the caller instead of the row. Asking for the columns avoids both. Leaving it to each caller to add them only keeps the present trap. The caller's own columns stay first and in their order, with missing keys appended, and I work on a copy so the caller's array is not altered.

With "BR", "SP" and the single column "ativo", base.Select receives "ativo" today; afterwards it receives "ativo", "pais", "sigla". With "Sigla" and "ativo" it receives those two today; afterwards it receives "Sigla", "ativo", "pais". The comparison ignores case, so a key the caller already names is not requested twice. A null or empty list still takes the else branch and loads every column.

The visible difference for callers is that partial loads now fill two more properties, so the parameter documentation has to say so. Any caller that relies on the keys being absent would notice, which seems unlikely but should be checked. A test should pin down that a one-column load returns both keys, that naming a key in another case does not duplicate it, that the caller's array is unchanged, and that a call without columns still loads everything.

@@ -2,6 +2,7 @@
 
 using DrateVio.Virtual.DAL.ComandoSql;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DrateVio.Virtual.OpenAccess;
 using System.Data.Common;
@@ -28,7 +29,8 @@
         /// </summary>
         /// <param name="pPais">Campo varchar utilizado para comparar com a coluna pais da tabela estado_configuracao.</param>
         /// <param name="pSigla">Campo varchar utilizado para comparar com a coluna sigla da tabela estado_configuracao.</param>
-        /// <param name="pCamposCarregar">Colunas que serão carregadas, caso não seja informado, todas as colunas serão carregadas.</param>
+        /// <param name="pCamposCarregar">Colunas que serão carregadas, caso não seja informado, todas as colunas serão carregadas.
+        /// As colunas da chave (pais e sigla) são sempre carregadas, mesmo que não sejam informadas.</param>
         /// <returns>Retorna um objeto com dados da tabela estado_configuracao</returns>
         public Types.Estado_Configuracao Select(string pPais, string pSigla, params string[] pCamposCarregar)
         {
@@ -42,7 +44,19 @@
             // Because the parameter is params, a call with no columns arrives as an empty array
             // and loads every column.
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-                return base.Select<Types.Estado_Configuracao>(vSQLWhere.ToString(), pCamposCarregar);
+            {
+                // The key columns are appended to a copy of the list, so a partial load can still
+                // be identified.
+                List<string> vCampos = new List<string>(pCamposCarregar);
+
+                foreach (string vChave in new string[] { "pais", "sigla" })
+                {
+                    if (!vCampos.Exists(vCampo => String.Equals(vCampo, vChave, StringComparison.OrdinalIgnoreCase)))
+                        vCampos.Add(vChave);
+                }
+
+                return base.Select<Types.Estado_Configuracao>(vSQLWhere.ToString(), vCampos.ToArray());
+            }
             else
                 return base.Select<Types.Estado_Configuracao>(vSQLWhere.ToString());
         }
